When a component carries a compile or test goal but does not implement the interface the builder relies on (ICompilationUnit or ITestContainer), the build fails with a bare NullReferenceException partway through the Compile or Test phase. That exception is not turned into a build message, so it escapes the whole build. Some units may already have been compiled by then, and nothing says which component is misconfigured. Such components should be reported as ordinary build errors that name the offending component type and the missing interface, and no partial compile or test run should start.

Today Compile selects every component whose Goals contain a CompileGoal. It projects each one with `x as ICompilationUnit`, creates and initializes a NAntMSBuild4Compiler, and then loops over the units. A component that has the goal but not the interface becomes null in that projection. The first thing the loop does with it is `unit.GetCompilationUnitPath(opts)`, which throws a NullReferenceException. Test has the same shape with `x as ITestContainer` and `container.GetTestContainerPath(opts)`. The existing comment in ExecutePhase already states that the phase delegate is not wrapped like the hooks. So that exception leaves Build, the "*** ERROR(S) RAISED ON PHASE ..." line is never logged, and the command-line caller, which just calls `naven.Build(dna, options)`, gets an unhandled crash instead of an error message.

The misconfiguration is a property of the component list, not of the compile itself, so I want to detect it before any work starts. I will materialize the selection with `ToList()` so it is enumerated once. Then I check every selected component against the required interface before the compiler or tester is created. If any fail, I raise one error per offender and return from the phase. ExecutePhase then sees `HasErrors()` become true after `phase(app, opts)` and logs its usual error line. It also skips the After hook, and the Should* checks in Build stop the later stages. No new control flow is needed in Build.

One alternative is to wrap `phase(app, opts)` in a try/catch the way CallPhaseExecutor wraps hooks. That would turn the crash into an ExceptionErrorMessage, but its message would still be a generic null reference with no hint of which component is at fault. It would also change behaviour for every other exception a compiler or tester throws, which is more than this needs. A second alternative is to skip the null units silently. That would hide a real configuration mistake and let a build report success while components were never compiled.

The check is the same for both phases, so it goes into one private helper. The helper takes the selected components, the required interface as a `Type`, a goal word for the message, and the options, and returns whether anything was missing. I do not know the static element type of `app.Components`, so the helper accepts a non-generic `IEnumerable` and uses `Type.IsInstanceOfType`. That needs `using System.Collections;`. The error goes through `new ExceptionErrorMessage(new InvalidOperationException(...))`, the same message type CallPhaseExecutor already raises, so HasErrors counts it the same way. The text names the component's runtime type, the goal, and the interface name.

Example: two components, A implementing ICompilationUnit and B not, both with a CompileGoal and no Goal set in the options. Today A is compiled, then the NullReferenceException from B escapes Build and the Test phase never runs. With the change, no compiler is created. One error reads `Component "<B's full type name>" has a compile goal but does not implement ICompilationUnit.`, then "*** ERROR(S) RAISED ON PHASE "Compile"! ***" follows, and Test is skipped because ShouldTest sees the error. If all components implement the interface, the helper raises nothing and returns false, and compilation proceeds exactly as before, in Components order.

Test gets the same treatment. The comment above `tester.AfterTests(opts)` says it runs even when no component has a TestGoal. That is still true, but now it is false when a misconfigured container causes an early return, so I amend that comment. I also rewrite the Compile comment that only says each component "is expected to" implement ICompilationUnit, so it states what now happens when one does not.

Edge cases: an empty selection passes the check and behaves as today. The tester still calls AfterTests, and the compiler is still initialized. Components with null Goals are still filtered out before the check. Selected components cannot be null, because the `Where` predicate already dereferences `x.Goals`. Every offender is reported, not just the first, so a user can fix them all in one pass.

Tests should pin down four things. A component with a CompileGoal that lacks ICompilationUnit makes `Build` return without throwing, leaves `HasErrors()` true, and compiles nothing. The same holds for a TestGoal component lacking ITestContainer, and AfterTests is not called in that case. Two bad components yield two error messages. A fully valid component list still compiles and tests as before.

@@ -1,6 +1,7 @@
 namespace Naven.Core
 {
     using System;
+    using System.Collections;
     using System.Linq;
 
     using Naven.Core.Messages;
@@ -144,9 +145,14 @@
 
         public virtual void Compile(DotNetApplication app, BuildOptions opts)
         {
-            // Components with null Goals are skipped. Each selected component is expected to
-            // implement ICompilationUnit.
-            var compilationUnits = app.Components.Where(x => x.Goals != null && x.Goals.Exists(y => y is CompileGoal));
+            // Components with null Goals are skipped. Each selected component must implement
+            // ICompilationUnit; if any does not, it is reported as an error and nothing is compiled.
+            var compilationUnits = app.Components.Where(x => x.Goals != null && x.Goals.Exists(y => y is CompileGoal)).ToList();
+
+            if (this.RaiseMissingImplementations(compilationUnits, typeof(ICompilationUnit), "compile", opts))
+            {
+                return;
+            }
 
             if (compilationUnits != null)
             {
@@ -167,7 +173,14 @@
 
         public virtual void Test(DotNetApplication app, BuildOptions opts)
         {
-            var testContainers = app.Components.Where(x => x.Goals != null && x.Goals.Exists(y => y is TestGoal));
+            // Each selected component must implement ITestContainer; if any does not, it is
+            // reported as an error and no tests are run.
+            var testContainers = app.Components.Where(x => x.Goals != null && x.Goals.Exists(y => y is TestGoal)).ToList();
+
+            if (this.RaiseMissingImplementations(testContainers, typeof(ITestContainer), "test", opts))
+            {
+                return;
+            }
 
             if (testContainers != null)
             {
@@ -182,9 +195,31 @@
                     tester.Test(container, opts);
                 }
                 
-                // This runs once after all containers, even when no component has a TestGoal.
+                // This runs once after all containers, even when no component has a TestGoal,
+                // but not when a selected component could not be tested.
                 tester.AfterTests(opts);
             }
+        }
+
+        /// <summary>
+        /// Raises one error for every component that does not implement the required type.
+        /// Returns true when at least one such component was found.
+        /// </summary>
+        private bool RaiseMissingImplementations(IEnumerable components, Type required, string goalName, BuildOptions opts)
+        {
+            var found = false;
+            foreach (var component in components)
+            {
+                if (!required.IsInstanceOfType(component))
+                {
+                    opts.Messages.RaiseMessage(new ExceptionErrorMessage(new InvalidOperationException(
+                        string.Format("Component \"{0}\" has a {1} goal but does not implement {2}.",
+                            component.GetType().FullName, goalName, required.Name))));
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
